The download category manager only lets callers reach a category by its position in the shared list or by holding the same object. Nothing answers "is there already a category called Films?", "give me the Films category" or "remove the Films category". Each caller has to walk the list and compare labels itself, and AddNewCategory accepts a second category with a label that is already in use. The manager should offer lookup, existence checks and removal by label, ignoring case. Any index it reports must be usable with the existing index lookup.

The class keeps one shared ArrayList of CDownloadCategory objects behind getInstance. Callers reach a category in only two ways. GetDownloadCategory takes a position and returns null when the list is null or the index falls outside 0..Count-1. RemoveCategory takes the object itself and relies on Equals, which the existing summary describes as reference identity. Neither helps when the caller only knows a label, and the label is what the user sees and types.

That gap shows in the way the list is used. The menu code loads the categories and then asks for the sorted list. The natural next step for anything that checks a typed name, or selects a category by name, is a hand-written loop over that ArrayList comparing Label values. Each such loop chooses its own comparison. One is case-sensitive and another is not, and the two give different answers about whether "films" and "Films" are the same category. AddNewCategory appends whatever it is given, so duplicates by label go straight in. SaveCategories then writes them all back to the database in list order.

The answer belongs in the manager, because it owns the list and already decides how labels are ordered. I want four public operations. IndexOfLabel gives the position of the first category whose label matches, or -1. GetDownloadCategoryByLabel gives that category or null. ContainsLabel reports whether any category matches. RemoveCategoryByLabel removes the first match and reports whether it removed anything. All four rest on one private static LabelsMatch helper, so the rule for "same label" is written exactly once.

For that rule I use String.Compare with StringComparison.CurrentCultureIgnoreCase and treat a result of 0 as a match. The sort comparer already uses Label.CompareTo, which for strings is a culture-sensitive comparison. Matching under the current culture with case ignored keeps lookups in the same family as the ordering the user sees, and it stops "Films" and "films" from being treated as two different names. Label is probably a string, since it is compared with CompareTo against another label. Passing it to String.Compare depends on that, and I still have to check it against CDownloadCategory. StringComparison lives in System, which is already imported, so no new using is needed.

I considered whether AddNewCategory itself should reject duplicates. That would change what a current caller gets. Today every call to AddNewCategory appends, and LoadCategories does not go through it anyway, so a silent refusal inside AddNewCategory could drop categories that callers expect to see. I leave AddNewCategory untouched. ContainsLabel lets a caller refuse a duplicate before adding, and its summary says so.

I also considered matching on the object and converting the label path into a call to RemoveCategory. Equals is reference identity, so that would need a lookup first anyway. RemoveCategoryByLabel finds the index through IndexOfLabel and calls RemoveAt. That removes exactly the first label match, which is the same "first match only" behaviour that RemoveCategory documents for objects.

Null cases need deciding up front. LabelsMatch returns false if either side is null, so a null label never matches anything, including a category whose own label is null. IndexOfLabel returns -1 immediately when the list has never been created or the requested label is null. It also skips null entries in the list. AddNewCategory will store a null if handed one, and reading Label from a null entry would throw. RemoveCategoryByLabel on a null list returns false and does not create an empty list, unlike RemoveCategory. That is harmless, because Length already reports 0 for a null list and every other reader treats null as empty.

The positions IndexOfLabel returns are positions in the shared list as it stands at the moment of the call. That is what makes GetDownloadCategoryByLabel a one-liner. It passes the index straight to GetDownloadCategory, and -1 falls into the existing out-of-range check and comes back as null. The same fact means callers must not cache an index across a call to GetSortedDownloadCategories. That call sorts the shared list in place, and the header comment already warns that index lookups follow label order after it. I extend the header to say that label lookups ignore case and that their indexes are current positions.

Here is a concrete case. Suppose the database returns two categories in the order Musique, Films. Today a caller wanting "films" has no method to call and must loop. With the new lines, IndexOfLabel("films") returns 1 and GetDownloadCategoryByLabel("films") returns the Films object. After GetSortedDownloadCategories the list reads Films, Musique, because "Films" sorts before "Musique", and IndexOfLabel("films") now returns 0. GetDownloadCategory(0) returns the same object, so the two lookups stay consistent.

A second case covers removal and duplicates. With the list Films, Musique, ContainsLabel("MUSIQUE") is true. A caller about to add a new "musique" category can refuse it instead of appending a near-duplicate. RemoveCategoryByLabel("Séries") finds nothing, returns false and leaves Length at 2. RemoveCategoryByLabel("musique") returns true and Length drops to 1. A later SaveCategories deletes the stored categories and inserts only Films.

None of this changes existing behaviour. LoadCategories, SaveCategories, GetDownloadCategory, GetSortedDownloadCategories, AddNewCategory and RemoveCategory keep their code exactly as it is, and the comparer still orders by Label.CompareTo. The lines that load and sort categories in the form code compile and behave as before. The additions are new public methods and one private helper, placed next to the operations they mirror.

Tests should pin down several things. IndexOfLabel must return -1 before anything is loaded, for a null label, and for a label that is absent. It must match regardless of case and return the first of two entries that differ only in case. Its results must follow the new order after GetSortedDownloadCategories. GetDownloadCategoryByLabel must return null on a miss. RemoveCategoryByLabel must remove only the first match and report true or false correctly. A null entry added through AddNewCategory must not make any label lookup throw.

@@ -4,7 +4,9 @@
  * LoadCategories replaces it with whatever the database returns. SaveCategories rewrites the
  * database from it by deleting every stored category and then inserting the current ones in list
  * order. GetSortedDownloadCategories sorts the shared list in place and returns that same list, so
- * later index lookups and saves follow label order.
+ * later index lookups and saves follow label order. Categories can also be found, tested for and
+ * removed by label; label matching ignores case, and the indexes it reports are positions in the
+ * shared list as it stands at the time of the call, the same positions GetDownloadCategory takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// </summary>
         private ArrayList _arrCategories = null;
 
+        /// <summary>
+        /// Label comparison used by every lookup by label: case is ignored under the current
+        /// culture, and a null label never matches.
+        /// </summary>
+        private static bool LabelsMatch(String sLabelA, String sLabelB)
+        {
+            if ((null == sLabelA) || (null == sLabelB))
+            {
+                return false;
+            }
+            return (0 == String.Compare(sLabelA, sLabelB, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private CManageDownloadCategory()
         {
         }
@@ -57,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when a category with this label (case ignored) is already in the list. Lets a
+        /// caller refuse a duplicate before calling AddNewCategory, which accepts any category.
+        /// </summary>
+        public bool ContainsLabel(String sLabel)
+        {
+            return (IndexOfLabel(sLabel) >= 0);
+        }
+
+        /// <summary>
         /// When the list is still null this only creates an empty list and removes nothing. Removal
         /// matches with Equals, which is reference identity for CDownloadCategory as shown, and
         /// drops only the first match.
@@ -69,6 +93,21 @@
             }
             else
                 _arrCategories.Remove(oCategory);
+        }
+
+        /// <summary>
+        /// Removes the first category whose label matches (case ignored) and returns true, or
+        /// returns false and leaves the list as it is when nothing matches or nothing is loaded.
+        /// </summary>
+        public bool RemoveCategoryByLabel(String sLabel)
+        {
+            Int32 iIdxCategory = IndexOfLabel(sLabel);
+            if (iIdxCategory < 0)
+            {
+                return false;
+            }
+            _arrCategories.RemoveAt(iIdxCategory);
+            return true;
         }
 
 
@@ -114,6 +153,36 @@
             return (CDownloadCategory) _arrCategories[iIdxCategory];
         }
 
+        /// <summary>
+        /// Position of the first category whose label matches (case ignored), or -1 when nothing
+        /// is loaded, the label is null or no category matches. The position is the one
+        /// GetDownloadCategory expects, so after GetSortedDownloadCategories it follows label order.
+        /// </summary>
+        public Int32 IndexOfLabel(String sLabel)
+        {
+            if ((_arrCategories == null) || (null == sLabel))
+            {
+                return -1;
+            }
+            for (Int32 iIdx = 0; iIdx < _arrCategories.Count; iIdx++)
+            {
+                CDownloadCategory oCategory = (CDownloadCategory) _arrCategories[iIdx];
+                if ((null != oCategory) && LabelsMatch(oCategory.Label, sLabel))
+                {
+                    return iIdx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First category whose label matches (case ignored), or null when none does.
+        /// </summary>
+        public CDownloadCategory GetDownloadCategoryByLabel(String sLabel)
+        {
+            return GetDownloadCategory(IndexOfLabel(sLabel));
+        }
+
         // tri des catégories par label
         private class sortByLabelAscComparer : IComparer
         {
